The volume mapping for streamgraph sonification tracks offers nothing but a free-form table of custom options. To say which data property drives the volume, or between which lowest and highest volume it should move, a user has to know the raw option names and type them as strings, and a misspelled name goes into the chart options unnoticed.

Please offer these three options as typed settings, called MapTo, Min and Max. A setting nobody has set must stay out of the output. Existing custom options must keep working, and a typed setting should win over a custom option of the same name.

The class is meant to describe how a data property becomes the volume of an audio track, yet the only public setting on it is CustomFields, a plain Hashtable. Its header comment says as much: there are no typed settings. ToHashtable copies the entries of that table into h with keys and values as they are. Nothing in that path knows which names are meaningful, so an entry under "mni" is copied just as faithfully as one under "min", and the compiler can help with neither the name nor the type of the value.

The three options worth naming first are the ones the mapping can hardly do without: the data property it follows, and the two ends of the volume range. I add MapTo as a string and Min and Max as nullable doubles. Null means not set, for all three. A plain double would not do, because zero is a sensible lowest volume and has to be distinguishable from a value that nobody chose. The keys are written as "mapTo", "min" and "max", the spelling the charting library uses for its options. Other options remain reachable through CustomFields, so I see no need to cover everything at once.

The writing belongs in ToHashtable, between the early return and the copying of CustomFields. I could instead have the property setters put entries straight into CustomFields, which would need no new code in ToHashtable. That would mix the two sources, though: whichever assignment came last would win, and replacing the CustomFields table, which its public setter allows, would silently drop the typed values. Ordinary properties read at conversion time avoid both problems.

Order decides what happens when both sources use one name. The copy loop already skips a key that h contains, so writing the typed settings first is enough to make them win, with no change to the loop's condition. This also avoids a failure: Hashtable.Add throws on a duplicate key, so typed writes after the loop would need a check of their own. I state the precedence in the documentation of CustomFields, since a user could otherwise wonder why a custom "min" has no effect beside a typed one.

Take a mapping with CustomFields holding "min" as 0.5 and nothing else. Today h ends up with that single entry, and with the new lines it still does, because all three typed settings are null and add nothing. Now let Min be 0.2 as well. That assignment does not even compile today. Afterwards h receives "min" as 0.2 first, the loop finds the key present, and the custom 0.5 is left out. With MapTo set to "y", Min set to 0 and an empty CustomFields, h gets two entries, "mapTo" with "y" and "min" with 0, and no "max".

One existing behaviour now reaches further. Once h holds an entry, ToHashtable returns it before reading anything else, so a later change is ignored. Until now that applied to CustomFields only; it will apply equally to the typed settings, and a typed setting alone is now enough to fill h and freeze the result. I keep that rule, since altering it is a separate question, but the comment beside the return has to mention both sources, and so does the header comment. I also do not check that Min lies below Max or that either stays in a particular range; the values pass through just as custom ones do, and the charting library probably applies its own limits.

Tests should pin down that an untouched mapping still yields an empty table, that each typed setting appears under its exact key, that a Min of zero is written and not treated as unset, and that a typed value beats a custom entry of the same name while unrelated custom entries survive next to it. ToHashtable is internal, so whether a test project can call it directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Turns the custom options of a volume mapping into a hashtable and JSON text. There are no typed
- * settings. ToHashtable copies CustomFields into the private table h once it can and returns that
- * table on every later call, and ToJSON and IsDirty read the same table.
+ * Turns the typed settings and custom options of a volume mapping into a hashtable and JSON text.
+ * ToHashtable writes each typed setting that is not null, and then CustomFields, into the private
+ * table h. Once h holds an entry, every later call returns it as it is, and ToJSON and IsDirty read
+ * the same table.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -18,7 +19,20 @@
         }
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         /// <summary>
+        /// The data property whose value drives the volume. Null leaves the option out.
+        /// </summary>
+        public string MapTo { get; set; }
+        /// <summary>
+        /// The lowest volume the mapping produces. Null leaves the option out.
+        /// </summary>
+        public double? Min { get; set; }
+        /// <summary>
+        /// The highest volume the mapping produces. Null leaves the option out.
+        /// </summary>
+        public double? Max { get; set; }
+        /// <summary>
         /// Provides the option to set custom options on object.
+        /// A typed setting that is not null wins over a custom option with the same key.
         /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
         #region Internals
@@ -26,9 +40,22 @@
         {
             if (h.Count > 0)
             {
-                // A later change to CustomFields is ignored once h holds an entry, since the table
-                // is returned before the copy loop.
+                // A later change to a typed setting or to CustomFields is ignored once h holds an
+                // entry, since the table is returned before either is read.
                 return h;
+            }
+            // Typed settings go in first, so the copy loop below skips custom keys they have taken.
+            if (MapTo != null)
+            {
+                h.Add("mapTo", MapTo);
+            }
+            if (Min != null)
+            {
+                h.Add("min", Min);
+            }
+            if (Max != null)
+            {
+                h.Add("max", Max);
             }
             if (CustomFields.Count > 0)
             {
@@ -36,8 +63,8 @@
                 {
                     if (!h.ContainsKey(key))
                     {
-                        // Each key and value is copied as it is, so the JSON uses the custom key
-                        // unchanged.
+                        // Each key not taken by a typed setting is copied with its value as it is,
+                        // so the JSON uses the custom key unchanged.
                         h.Add(key, CustomFields[key]);
                     }
                 }
